Several rule tests replay exactly the same game from scratch. The "main" game with seed 2 is played for 70 landings by three facts and one theory row, and "main_wb_2d" with seed 5 by two theory rows. Each replay drives every landing and its frames through Play again, although a given game and seed always produce the same chain. Each chain should be played only once per run.

Today `Chain` always calls `Play.Game(game, "", seed)`. It then loops `landings` times, taking a `Play.State()` snapshot, running `Play.Do("land", "frames 3")` and taking a second snapshot. That gives two state dumps and three frames per landing, all through the game. The comment above the loop already says why this is repeatable: `Play.Game` clears PlayerPrefs and applies the seed, so a given game and seed replay the same chain. Nothing in the loop reads anything that differs between tests, so the repeated work is pure cost.

Counting the calls in the file shows the size of the waste. ("main", 2, 70) is requested by the level test, the chunk test, the mass test and the first row of the hazard theory, which is 280 landings. ("main_wb_2d", 5, 70) is requested by the hazard theory and the gap theory, which is 140. ("main", 4, 70) is requested once, which is 70. That is 490 landings where 210 distinct ones exist.

I plan to keep a static dictionary of finished chains on the test class, keyed by game, seed and landing count. `Chain` returns the stored list when the key is present, and otherwise plays the game as it does now and stores the result before returning it. After the first ("main", 2, 70) request, the other three get the same 70 `Landing` objects with no Play calls at all. Including the count in the key keeps a shorter request from silently receiving a longer list.

I considered an xUnit class fixture, but `Chain` is static and its inputs come from theory data, so a keyed dictionary inside `Chain` is the smaller change and keeps the callers untouched. Cutting the landing count would also save time, but it would weaken the checks, which is not acceptable. I am wrapping the lookup and the play in a lock on the dictionary. Play is probably global game state that cannot run two chains at once anyway, and the lock also keeps a half-built entry from being seen.

Edge cases:
- If a landing throws partway, the exception leaves before the chain is stored, so the next test replays and fails the same way instead of reading partial data.
- The stored lists and the `Before`/`After` dictionaries are shared between tests. Every test here only reads them, so sharing is safe.
- Tests that call `Play.Game` themselves, such as the tint and graphics tests, are unaffected.
- A chain served from the store no longer leaves Play positioned at that game. No test reads Play after calling `Chain`, so nothing depends on that.

The comments on `Chain` need updating so they describe the reuse rather than a replay in every test.

@@ -10,6 +10,10 @@
 /// </summary>
 public class RuleTests
 {
+    // Chains already played, by game, seed and landing count. The same chain backs several tests,
+    // and each replay would run every landing and its frames through Play again.
+    static readonly Dictionary<(string, int, int), List<Landing>> Played = new Dictionary<(string, int, int), List<Landing>>();
+
     // One landing: what state showed just before it, and just after.
     class Landing
     {
@@ -55,22 +59,31 @@
     /// </summary>
     static bool HazardBand(float level) => (3 <= level && level < 8) || (15 <= level && level < 20) || (30 <= level && level < 35) || (45 <= level && level < 50);
 
-    // Lands again and again on the newest block of a new game.
+    // Lands again and again on the newest block of a new game, or hands back the landings already
+    // recorded for the same game, seed and count. Callers only read the list they get.
     static List<Landing> Chain(string game, int seed, int landings)
     {
-        // Play.Game clears PlayerPrefs and applies the seed, so a given game and seed replay the
-        // same chain in every test that uses them.
-        Play.Game(game, "", seed);
-        var chain = new List<Landing>();
-        for (int i = 0; i < landings; i++)
-        {
-            // The snapshot is taken before "land", so Before describes the block about to be
-            // landed on, and After is read once three frames have run.
-            var before = Play.State();
-            Play.Do("land", "frames 3");
-            chain.Add(new Landing { Before = before, After = Play.State() });
-        }
-        return chain;
+        var key = (game, seed, landings);
+        lock (Played)
+        {
+            if (Played.TryGetValue(key, out List<Landing> played))
+                return played;
+            // Play.Game clears PlayerPrefs and applies the seed, so a given game and seed replay
+            // the same chain each time, and playing it once serves every test that uses them.
+            Play.Game(game, "", seed);
+            var chain = new List<Landing>();
+            for (int i = 0; i < landings; i++)
+            {
+                // The snapshot is taken before "land", so Before describes the block about to be
+                // landed on, and After is read once three frames have run.
+                var before = Play.State();
+                Play.Do("land", "frames 3");
+                chain.Add(new Landing { Before = before, After = Play.State() });
+            }
+            // Stored only once every landing has run, so a failure part way is replayed next time.
+            Played[key] = chain;
+            return chain;
+        }
     }
 
     [Fact]
